An automation reference entry exposes only the number of the automation it points to, so anything displaying the entry must look up the name itself. Let the entry offer the selected automation's name, empty when unknown, and announce when a new selection or list may change it.

The entry holds two pieces of information that belong together: the selected id and the dictionary of known automations keyed by id. Each setter announces only its own property, "SelectedAutomationId" or "ExistingAutomations". A view that wants readable text therefore has to join the two itself and listen to both notifications. The entry already has everything needed to answer that question, so the answer belongs here.

I want a read-only name that is worked out from the dictionary on each read. Keeping the name in its own field would mean a second copy to keep in step with two setters, and a stored name could go stale when an automation is renamed. Computing it avoids both problems, and marking it XmlIgnore states that it is not part of the saved entry. The two setters then only need to announce the name after their own property. In the id setter this happens after _selectedAutomation has been cleared, so a listener reacting to the name does so once the old cached automation is gone.

Take a dictionary with 3 mapped to "Focus" and 7 mapped to "Scan". Changing the id from 3 to 7 currently raises one notification, and the listener gets the number 7. With the new property it raises a second one, and the name reads "Scan". Changing the id to 5, which has no entry, gives an empty string instead of the exception a plain indexer would throw. Assigning the same id again still raises nothing, because both notifications sit inside the same inequality check.

One limit remains: the view model also removes an item from the dictionary in place, and a plain Dictionary announces nothing when that happens. A later read is still correct, but a bound view is not told, so the property's comment should say so. The extra notification is visible to any subscriber; it is probably harmless, but handlers that react to every property name are worth checking. A test should pin down the known and unknown ids, and that the name is announced after either setter changes its value.

@@ -65,6 +65,7 @@
                 {
                     _existingAutomations = value;
                     OnPropertyChanged("ExistingAutomations");
+                    OnPropertyChanged("SelectedAutomationName");
                 }
             }
         }
@@ -85,7 +86,23 @@
                     // automation instead of running the previous one.
                     _selectedAutomation = null;
                     OnPropertyChanged("SelectedAutomationId");
-                }
+                    OnPropertyChanged("SelectedAutomationName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected automation, looked up in ExistingAutomations on every read; empty
+        /// when the id is not in there. Changing the dictionary in place raises no notification.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string SelectedAutomationName
+        {
+            get
+            {
+                return _existingAutomations.TryGetValue(_selectedAutomationId, out string automationName)
+                    ? automationName
+                    : string.Empty;
             }
         }
 
